Error events cut a very long exception message, but the stack sent with it has no size limit. A deeply recursive failure can therefore produce an enormous event, and inner errors add their own full stacks.

Let callers ask for a maximum number of stack lines when they create an error, an inner error, the flattened inner error list or a stack on its own. A shortened stack should keep both ends, never exceed the maximum, and say how many lines were left out. Without a positive maximum, everything must stay as it is today.

The constructor of TelemetryBaseError already accepts that an exception can carry more data than an event should. A message above 2000 characters is cut and gets a " <Trimmed>" suffix. The very next statement assigns Stack from either the supplied array or BuildStackTrace(exception), and nothing there looks at its length. BuildStackTrace itself ends in stack.ToArray(), so whatever has been collected goes out whole.

That matters most for runaway or very deep recursion, where a stack can hold hundreds or thousands of nearly identical lines. The size multiplies too: TelemetryError builds an InnerError with its own stack, and GetFlatInnerExceptionChainCustomProperty returns a whole list of inner errors, each with a stack. One failure can thus be many times bigger than its message would suggest, while the message is the only part with a bound.

I want this to be an option and not a new fixed limit. A hard cap like the 2000 characters would silently change events that are sent today, and whoever reads them may rely on complete stacks. So I add an optional maxStackLines argument at the end of each parameter list, with zero as its default, and treat zero or anything negative as no limit. The name stays the same across the constructors and static methods, so the setting reads alike wherever it is passed.

The next question is which lines to keep. Cutting at the end, as the message does, would be the shortest code, but it suits a stack badly. An exception's stack normally starts at the point of the throw and runs outwards to the code that began the operation. Both ends are useful: the first says what failed, the last says which action led there. In a recursive failure the repetitive part sits in the middle, so that is the part I drop.

The limit has to be the real upper bound on the array, so the marker that reports the omission counts towards it. One entry is reserved for the marker, maxStackLines / 2 entries go to the innermost end, and what remains goes to the outermost end. When the remainder cannot be split evenly the innermost end gets the extra line, because the throw site is usually what one looks at first.

Take a stack of 1000 lines. Under the present code Stack ends up with all 1000 entries and there is no way to ask for fewer, short of cutting the array by hand before passing it in. With a maximum of 50, the new code keeps the first 25 and the last 24, and puts a marker between them whose Method is "<Trimmed 951 stack lines>". That is 50 entries exactly, and 25 + 951 + 24 gives back the 1000. With no maximum, the same input still yields 1000 entries.

Small maximums need a look because the arithmetic gets tight there. For 12 lines and a maximum of 2, the result is the throw site followed by a marker for 11 lines, with nothing from the outer end. For a maximum of 1, both shares are zero and only the marker remains, reporting all 12. That is not a useful setting, but it is consistent, and it keeps the promise about the bound without a special case or an exception thrown from error reporting code.

At the boundary, a stack whose length equals the maximum is left alone, since the check is stack.Length <= maxStackLines. One line over the maximum leads to two lines being omitted, because the marker needs a slot of its own. A marker that says 2 when the stack was only one line too long may look odd at first, but it is the honest count of what is missing.

The marker is an ordinary TelemetryStackLine, with Filename set to "none", LineNumber 0 and the text in Method. I prefer that to a separate property for the omitted count. The serialized shape of the error stays the same, so nothing that renders a stack has to learn a new field, and the note appears exactly where the gap is. The wording follows the " <Trimmed>" suffix of the message.

In the base constructor the limit applies to the chosen stack, whether it was supplied or built there. If it covered only the built case, a caller passing both an array and a maximum would get a result that ignores the maximum. SSTelemetry does build its lines first through TelemetryBaseError.BuildStackTrace and then creates a TelemetryError, so that combination is realistic. A supplied array is never modified: the trimming either returns it untouched or creates a new one. Applying the same maximum twice is harmless as well, because the first result already fits. Applying a smaller one afterwards would count the earlier marker as one line, which I accept.

BuildStackTrace gets the argument too, since Extension.cs assigns its result straight to a Stack field without going through these constructors. I trim at its return, after the lines are collected, and do not limit the collecting. Stopping early would save some work, but it would lose the outermost lines, and the number omitted would not be known. The concern here is the size of the event, not the cost of preparing it.

For the flattened list I considered handing the maximum down through FlattenInnerErrors. That method calls for an exception and hands back errors, and its job is to decide which exceptions belong in the list; how long their stacks may be is a separate matter. A short loop over the finished list in GetFlatInnerExceptionChainCustomProperty does the same in one spot and leaves the walk alone. It needs the trimming helper to be reachable from the derived class, hence protected and not private. The "innerErrors" key and the order of the list are unaffected.

Existing calls keep compiling, as the new argument is last and optional everywhere. The updater's new TelemetryError(exception, null, false, "", "") simply receives zero and takes the early return, so its Stack is the same array it would get now. The compiled signatures do change, though, so assemblies that use these members must be rebuilt together with this one; that is probably how the solution is built anyway, but it is worth checking.

Tests should pin down the default first: no maximum, zero and a negative value all give the full stack, and a supplied array comes back as the same instance. Then a hand-made array of 12 lines with a maximum of 5 should give the first two, a marker reading "<Trimmed 8 stack lines>", and the last two. I would add the equal-length boundary, maximums of 1 and 2, and a check that the source array is unchanged. Finally, an exception with an inner exception should show the bound on both InnerError and every entry under "innerErrors".

@@ -39,12 +39,16 @@
         {
         }
 
-        protected TelemetryBaseError(Exception exception, TelemetryStackLine[] stack = null, bool isUnrecoverable = false, string exceptionScope = "", string crashExperience = "")
+        /**
+         *  The stack, whether given or built from the exception, is limited to maxStackLines
+         *  entries. Zero or less means that there is no limit.
+         */
+        protected TelemetryBaseError(Exception exception, TelemetryStackLine[] stack = null, bool isUnrecoverable = false, string exceptionScope = "", string crashExperience = "", int maxStackLines = 0)
             : this()
         {
             Class = exception.GetType().FullName;
             Message = exception.Message.Length > 2000 ? exception.Message.Substring(0, 2000) + " <Trimmed>" : exception.Message;
-            Stack = stack ?? BuildStackTrace(exception);
+            Stack = TrimStackTrace(stack ?? BuildStackTrace(exception), maxStackLines);
             Unrecoverable = isUnrecoverable;
             ExceptionScope = exceptionScope;
             CrashExperience = crashExperience;
@@ -71,7 +75,46 @@
             return builder.ToString();
         }
 
-        public static TelemetryStackLine[] BuildStackTrace(Exception e)
+        /**
+         *  Limit the given stack to maxStackLines entries, by replacing the lines in the middle
+         *  with a single marker line that tells how many were left out. The marker counts towards
+         *  the limit. Both ends are kept, since they show what failed and what started the operation,
+         *  while the middle is where deep recursion repeats itself.
+         *
+         *  The given array is never modified. It is returned as is when there is nothing to trim,
+         *  or when maxStackLines is zero or less, which means that there is no limit.
+         */
+        protected static TelemetryStackLine[] TrimStackTrace(TelemetryStackLine[] stack, int maxStackLines)
+        {
+            if (maxStackLines <= 0 || stack.Length <= maxStackLines)
+            {
+                return stack;
+            }
+
+            // One entry is reserved for the marker and the others are shared between both ends.
+            // If they can't be shared evenly, the innermost end gets the extra one.
+            int innermostCount = maxStackLines / 2;
+            int outermostCount = maxStackLines - 1 - innermostCount;
+            int omittedCount = stack.Length - innermostCount - outermostCount;
+
+            var trimmed = new List<TelemetryStackLine>(maxStackLines);
+            trimmed.AddRange(stack.Take(innermostCount));
+            trimmed.Add(new TelemetryStackLine()
+            {
+                Filename = "none",
+                LineNumber = 0,
+                Method = "<Trimmed " + omittedCount + " stack lines>"
+            });
+            trimmed.AddRange(stack.Skip(stack.Length - outermostCount));
+
+            return trimmed.ToArray();
+        }
+
+        /**
+         *  Get the stack lines of the given exception, limited to maxStackLines entries.
+         *  Zero or less means that there is no limit.
+         */
+        public static TelemetryStackLine[] BuildStackTrace(Exception e, int maxStackLines = 0)
         {
             var stack = new List<TelemetryStackLine>();
             try
@@ -132,7 +175,8 @@
                 });
             }
 
-            return stack.ToArray();
+            // Trim only now, because the outermost lines and the total count are needed for it:
+            return TrimStackTrace(stack.ToArray(), maxStackLines);
         }
     }
 
@@ -150,12 +194,16 @@
         {
         }
 
-        public TelemetryError(Exception exception, TelemetryStackLine[] stackLines = null, bool isUnrecoverable = false, string scope = "", string experience = "")
-            : base(exception, stackLines, isUnrecoverable, scope, experience)
+        /**
+         *  The stacks of this error and of its inner error are each limited to maxStackLines
+         *  entries. Zero or less means that there is no limit.
+         */
+        public TelemetryError(Exception exception, TelemetryStackLine[] stackLines = null, bool isUnrecoverable = false, string scope = "", string experience = "", int maxStackLines = 0)
+            : base(exception, stackLines, isUnrecoverable, scope, experience, maxStackLines)
         {
             if (exception.InnerException != null)
             {
-                InnerError = new TelemetryInnerError(exception.InnerException, isUnrecoverable, scope, experience);
+                InnerError = new TelemetryInnerError(exception.InnerException, isUnrecoverable, scope, experience, maxStackLines);
             }
         }
 
@@ -207,12 +255,20 @@
         /**
          *  Get all inner exceptions of the given exception, at any depth, in a flattened list
          *  stored under the "innerErrors" key.
-         */
-        public static Dictionary<string, List<TelemetryInnerError>> GetFlatInnerExceptionChainCustomProperty(Exception exception)
-        {
+         *  The stack of each inner error is limited to maxStackLines entries. Zero or less means
+         *  that there is no limit.
+         */
+        public static Dictionary<string, List<TelemetryInnerError>> GetFlatInnerExceptionChainCustomProperty(Exception exception, int maxStackLines = 0)
+        {
+            var innerErrors = FlattenInnerErrors(exception).ToList();
+            foreach (var innerError in innerErrors)
+            {
+                innerError.Stack = TrimStackTrace(innerError.Stack, maxStackLines);
+            }
+
             return new Dictionary<string, List<TelemetryInnerError>>(1)
             {
-                { "innerErrors", FlattenInnerErrors(exception).ToList() }
+                { "innerErrors", innerErrors }
             };
         }
     }
@@ -225,8 +281,12 @@
         {
         }
 
-        public TelemetryInnerError(Exception innerException, bool isUnrecoverable = false, string exceptionScope = "", string crashExperience = "")
-            : base(innerException, null, isUnrecoverable, exceptionScope, crashExperience)
+        /**
+         *  The stack of the inner exception is limited to maxStackLines entries.
+         *  Zero or less means that there is no limit.
+         */
+        public TelemetryInnerError(Exception innerException, bool isUnrecoverable = false, string exceptionScope = "", string crashExperience = "", int maxStackLines = 0)
+            : base(innerException, null, isUnrecoverable, exceptionScope, crashExperience, maxStackLines)
         {
         }
     }
